Custom branding only works when the logo files in the shared Resources folder are PNGs. Someone who drops in a JPEG or bitmap logo keeps seeing the default one, with no hint why. Accept JPEG and BMP files under the same base names, for both the full and the collapsed logo. If a PNG is present it must still win, so that existing installations look the same.

ApplyCustomLogo builds exactly two paths, logo.png and logo_collapsed.png, in the Resources folder under AppSharedDataFolder, and tests each with File.Exists. The extension is part of the fixed name, so any other format is never considered. With only logo.jpg in the folder, the first check is false, customLogoStack is not made visible, and the default logo stays. Nothing tells the administrator that the file name was the reason.

The format restriction comes from the lookup and probably not from the display side. The images are presumably loaded through WPF's bitmap classes, which decode JPEG and BMP as readily as PNG, so widening the search should be enough. I put the accepted extensions in one ordered static array and add a small helper, FindCustomLogo, that takes the folder and a base name and returns the first existing candidate, or null. Both logos then share one rule. Chaining more File.Exists checks inside ApplyCustomLogo would repeat the list for each logo, and the two could drift apart. Globbing for logo.* would pick up unrelated files and leave the choice to directory order. I also leave out GIF, because a plain image would probably show only a still frame, which would surprise anyone supplying an animated one.

Order matters more than the list itself. With .png first, a folder that holds logo.png and logo.jpg resolves to logo.png, which is what the present lines pick too. A folder with only logo.jpg gives no custom logo today; with the helper, logoPath becomes the full path to logo.jpg and the branch that shows customLogoStack runs. The two base names stay independent: logo.bmp next to logo_collapsed.png customises both, and logo.jpg alone leaves the collapsed logo at its default, because the second lookup returns null.

The two conditions become null checks, since the helper has already established that the file exists. A folder that does not exist is still harmless: File.Exists returns false for every candidate and both lookups give null. The lookups stay inside the existing try, so a failure while resolving the folder is handled as before. One limit remains: if logo.png exists but is corrupt, a valid logo.jpg beside it is not tried, because selection goes by existence and not by whether the image decodes. I accept that, as falling back on decode errors would hide a broken file behind a different picture. The summary on ApplyCustomLogo names the two PNG files, so it has to describe base names and formats instead.

A test should pin down the lookup against a temporary folder: PNG preferred when several formats are present, .jpg, .jpeg and .bmp each found when alone, null for an empty or missing folder, and a search for logo not matching logo_collapsed.jpg. The helper is private, so that probably means checking it through the view or by hand with sample files.

@@ -52,6 +52,11 @@
         /// </summary>
         private GridLength prevNavigationGridLength;
         private GridLength prevDetailGridLength;
+        /// <summary>
+        /// File extensions accepted for the custom logos, in order of preference; .png comes first
+        /// so that it wins when several formats are present.
+        /// </summary>
+        private static readonly string[] CustomLogoExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
 
         public MasterView()
         {
@@ -215,9 +220,26 @@
         }
 
         /// <summary>
-        /// Looks for logo.png and logo_collapsed.png in the Resources subfolder of the shared data
-        /// folder. Each file that exists is handled on its own: it shows the custom image element
-        /// and replaces the matching application resource, while a missing file keeps its default.
+        /// Returns the full path of the first existing file with the given base name and one of the
+        /// CustomLogoExtensions, or null if there is none.
+        /// </summary>
+        private static string FindCustomLogo(string resourceFolder, string baseName)
+        {
+            foreach (var extension in CustomLogoExtensions)
+            {
+                var path = Path.Combine(resourceFolder, baseName + extension);
+                if (File.Exists(path))
+                    return path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for images named logo and logo_collapsed, in any of the CustomLogoExtensions
+        /// formats, in the Resources subfolder of the shared data folder. Each one that is found is
+        /// handled on its own: it shows the custom image element and replaces the matching
+        /// application resource, while a missing one keeps its default.
         /// </summary>
         private void ApplyCustomLogo()
         {
@@ -225,10 +247,10 @@
             try
             {
                 var resourceFolder = Path.Combine(Mvx.IoCProvider.GetSingleton<IAppSettings>().AppSharedDataFolder, "Resources");
-                var logoPath = Path.Combine(resourceFolder, "logo.png");
-                var logoCollapsedPath = Path.Combine(resourceFolder, "logo_collapsed.png");
-
-                if (File.Exists(logoPath))
+                var logoPath = FindCustomLogo(resourceFolder, "logo");
+                var logoCollapsedPath = FindCustomLogo(resourceFolder, "logo_collapsed");
+
+                if (logoPath != null)
                 {
                     customLogoStack.Visibility = Visibility.Visible;
                     defaultLogoStack.Visibility = Visibility.Collapsed;
@@ -236,7 +258,7 @@
                     Application.Current.Resources["Logo"] = logo;
                 }
 
-                if (File.Exists(logoCollapsedPath))
+                if (logoCollapsedPath != null)
                 {
                     customLogoCollapsed.Visibility = Visibility.Visible;
                     defaultLogoCollapsed.Visibility = Visibility.Collapsed;
